The six numeric dimensions of the Z-shape profile are spelled out one at a time wherever they are parsed or compared. Reading them from STEP parameters repeats the same block six times, and the content check and the deep check each list all six comparisons separately. A slip in any copy, such as a wrong position or a forgotten dimension, is easy to make and hard to spot. Each of these rules should be stated once. Parsing results, error messages, fallback values, the order of reporting and the outcome of both comparisons must stay exactly as they are.

The parser handles Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius and EdgeRadius with six blocks that have the same shape. Each picks a string from data or falls back to "$", tries to parse it as an Entry<double>, and on failure clears success, reports an error and substitutes a Null entry holding 0. Only two things vary from block to block: the position, which runs from 3 to 8, and the local that receives the value.

The position is the part that worries me. It appears twice in every block, once in the bound check and once in the index, so six blocks carry twelve literals that have to agree in pairs. If somebody copies a block and updates only one of the pair, the code still compiles. It then either reads the wrong dimension or, when the list is short, indexes past its end. Nothing in the structure helps a reader notice.

The comparisons have the same weakness in another form. SameContent nests six equality tests inside one another before it reaches return true, while DeepEquals runs six separate inequality tests that each return false. Both express one rule, that all six dimensions match, but they phrase it in opposite directions, so checking that they agree means reading two lists against each other.

I want one statement of how a dimension is read and one statement of when two sets of dimensions are equal. For reading, a private static TryReadDimension takes the list, the position and the id, and hands the entry back through an out parameter. It returns true when the string parses. Otherwise it reports the error, sets the entry to Null with 0 and returns false. The position is then written once per dimension, at the call.

In the parser the six calls are combined with success &=. I choose the compound operator deliberately over a chain of && calls. With &&, the first bad dimension would stop the rest from being read, so later errors would go unreported, and the compiler would also reject the later out locals as possibly unassigned. With &= every call runs whatever success already holds, and a success that an earlier field has turned false stays false.

Take a list of seven strings whose entry at position 4 is "abc", which I expect the number parser to refuse. Under the present code the bound check for FlangeWidth passes because 4 is less than 7, the parse fails, success becomes false, and the reported text ends in "Cannot parse Entry<double> from abc". flangeWidth_5 becomes a Null entry with 0, and parsing continues with position 5. Under the new code TryReadDimension receives 4, takes the same string, builds the same message, stores the same Null entry and returns false, and success &= false gives false. Position 5 is read next, as before.

The same list covers the short case. For FilletRadius the test 7 < 7 is false, so "$" is parsed, and for EdgeRadius 8 < 7 is false with the same result. The helper evaluates index < data.Count with index 7 and then 8, so both still see "$". The bound stays strict, which is what keeps a position equal to the count from being used as an index.

I considered going further and folding the id-valued entries into the same helper. The entry just before the dimensions, position_3, falls back to an Entry<IfcId> with a different empty value, so a shared version would need the entry type, the fallback and the type name in the message all passed in. It would also have to pick the right TryFromIfcString for a type parameter, which probably depends on overloads chosen by the out type. That is more machinery than the repetition justifies, whereas the six dimensions share everything except position and target.

A loop over an array of entries is the other obvious route. It would shorten the calls further, but the constructor call after the parsing takes depth_4, flangeWidth_5 and the rest as separate named arguments, so the array would have to be unpacked again by number. That brings back the loose indices I am trying to reduce. Keeping one call per named local leaves the mapping from position to dimension readable.

For equality, a private SameDimensions takes the other profile and joins the six tests with &&. SameContent calls it where its nested tests begin, and DeepEquals returns false when it is not satisfied. Both callers already hold other as the concrete type at that point, so the helper needs no null or type check. It also belongs to the class and not to the parser, since it reads the instance fields on both sides.

Suppose two profiles agree on everything except EdgeRadius, 2 on one side and 3 on the other. Today SameContent goes through five matching levels, fails the sixth and falls out without returning true, while DeepEquals passes five inequality tests and returns false at the sixth. Afterwards SameDimensions evaluates to false on its last operand, SameContent again does not reach return true, and DeepEquals again returns false. If Depth differs instead, && stops at the first operand, much as both methods stop early now.

One detail deserves a check. DeepEquals uses != on Entry<double> today and will rely on == through the helper. That is equivalent only if the two operators are exact opposites on that type. They probably are, since any other definition would already let SameContent and DeepEquals disagree about the same pair, but I would confirm it in Entry before relying on it. A not-a-number value is the classic place where hand-written operators drift apart.

The interface stays put. Both helpers are private, the signatures of the parser, SameContent and DeepEquals are unchanged, and the message text is built from the same pieces. The object is still constructed through the public constructor after the last dimension is read, so the existing remark that it is registered even when success is false remains correct. The position of the dimension check inside DeepEquals does not move either: it still comes before the add-on lists are looked up.

For tests, I would pin a list with two bad dimensions and assert a false flag, two errors in position order, and Null entries for exactly those two. A list of seven strings should yield the same FilletRadius and EdgeRadius as explicit "$" strings at positions 7 and 8. For comparison, starting from two equal profiles and varying one dimension at a time gives six cases, and each should make both SameContent and DeepEquals return false. Those six cases also guard the new helper against a dimension being left out, which is now the one place where that mistake would affect both checks.

@@ -112,57 +112,34 @@
                 position_3 = new NotIfc.Entry<NotIfc.IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
 
-            entryString = (3 < data.Count) ? data[3] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> depth_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                depth_4 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
-
-            entryString = (4 < data.Count) ? data[4] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> flangeWidth_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                flangeWidth_5 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
-
-            entryString = (5 < data.Count) ? data[5] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> webThickness_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                webThickness_6 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
-
-            entryString = (6 < data.Count) ? data[6] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> flangeThickness_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                flangeThickness_7 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
-
-            entryString = (7 < data.Count) ? data[7] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> filletRadius_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                filletRadius_8 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
-
-            entryString = (8 < data.Count) ? data[8] : "$";
-            if (!NotIfc.ImportIO.TryFromIfcString(entryString, out NotIfc.Entry<double> edgeRadius_9))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
-                edgeRadius_9 = new NotIfc.Entry<double>(DataEntry.Null, 0d);
-            }
+            success &= TryReadDimension(data, 3, id, out NotIfc.Entry<double> depth_4);
+            success &= TryReadDimension(data, 4, id, out NotIfc.Entry<double> flangeWidth_5);
+            success &= TryReadDimension(data, 5, id, out NotIfc.Entry<double> webThickness_6);
+            success &= TryReadDimension(data, 6, id, out NotIfc.Entry<double> flangeThickness_7);
+            success &= TryReadDimension(data, 7, id, out NotIfc.Entry<double> filletRadius_8);
+            success &= TryReadDimension(data, 8, id, out NotIfc.Entry<double> edgeRadius_9);
 
             // Built through the public constructor, so the object is registered in database even
             // when success is false.
             return (success, new NotIfc.Ifc4.IfcZShapeProfileDef(database, id, profileType_1, profileName_2, position_3, depth_4, flangeWidth_5, webThickness_6, flangeThickness_7, filletRadius_8, edgeRadius_9));
+        }
+
+        /// <summary>
+        /// Reads the dimension at position index, taking '$' when the position is missing. If the
+        /// string cannot be parsed, the error is reported, value becomes a Null entry holding 0
+        /// and the result is false.
+        /// </summary>
+        private static bool TryReadDimension(System.Collections.Generic.List<string> data, int index, NotIfc.IfcId id, out NotIfc.Entry<double> value)
+        {
+            string entryString = (index < data.Count) ? data[index] : "$";
+            if (NotIfc.ImportIO.TryFromIfcString(entryString, out value))
+            {
+                return true;
+            }
+
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcZShapeProfileDef " + NotIfc.ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + entryString);
+            value = new NotIfc.Entry<double>(DataEntry.Null, 0d);
+            return false;
         }
 
         /// <summary>
@@ -286,24 +263,9 @@
                         {
                             if (Position == other.Position)
                             {
-                                if (Depth == other.Depth)
+                                if (SameDimensions(other))
                                 {
-                                    if (FlangeWidth == other.FlangeWidth)
-                                    {
-                                        if (WebThickness == other.WebThickness)
-                                        {
-                                            if (FlangeThickness == other.FlangeThickness)
-                                            {
-                                                if (FilletRadius == other.FilletRadius)
-                                                {
-                                                    if (EdgeRadius == other.EdgeRadius)
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    return true;
                                 }
                             }
                         }
@@ -311,6 +273,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the six numeric entries declared by this class. SameContent and DeepEquals
+        /// share this test, so they always agree on the dimensions.
+        /// </summary>
+        private bool SameDimensions(IfcZShapeProfileDef other)
+        {
+            return (Depth == other.Depth)
+                && (FlangeWidth == other.FlangeWidth)
+                && (WebThickness == other.WebThickness)
+                && (FlangeThickness == other.FlangeThickness)
+                && (FilletRadius == other.FilletRadius)
+                && (EdgeRadius == other.EdgeRadius);
         }
 
         /// <summary>
@@ -405,32 +381,7 @@
                 return false;
             }
 
-            if (Depth != other.Depth)
-            {
-                return false;
-            }
-
-            if (FlangeWidth != other.FlangeWidth)
-            {
-                return false;
-            }
-
-            if (WebThickness != other.WebThickness)
-            {
-                return false;
-            }
-
-            if (FlangeThickness != other.FlangeThickness)
-            {
-                return false;
-            }
-
-            if (FilletRadius != other.FilletRadius)
-            {
-                return false;
-            }
-
-            if (EdgeRadius != other.EdgeRadius)
+            if (!SameDimensions(other))
             {
                 return false;
             }
